The usage-error test only checks exit code and stderr. A failing run that also prints "successfull" on stdout would still pass. The case of a directory given without a method word, the most likely slip on the command line, is not covered at all. The filter test accepts exit code 0 without the success message. Each error run should be shown to fail cleanly, and the filter run should be shown to succeed in full.

The usage-error fact makes three calls: no arguments, an unknown method word, and a missing directory. For each it checks the exit code and the text on stderr. Only the "huge" call also checks that no file changed. None of the three looks at stdout. So a program that writes its error, returns the failure status and still prints "successfull" passes. The same goes for one that prints the success line before it validates its arguments. The filter fact has the opposite gap. It asserts exit code 0 and the changed file, but never that the run reported success. The theory, by contrast, pins exit code and output together as (0, "successfull").

There is a second gap. The fact never tries a call with a directory and no method word. Two arguments are mandatory, so this is the case a user hits most easily. A program that reads its second argument unchecked would fail with an unhandled exception. Its exit code would then not be FailureExitCode, and its stderr would not carry the mandatories message. A program that falls back to a default method would quietly rewrite files. The suite catches neither today.

I will not add a separate fact per error. I keep the sequence inside the fact so the sibling cases read side by side. The folder is fresh per instance, and every error run is expected to change nothing, so the calls do not disturb each other. After each failure I assert that the output does not contain "successfull". I use that rather than asserting stdout is empty, which would be stricter than the contract the other tests show. Start(directory) is expected to give FailureExitCode and "arg directory path and method are mandatories". The program probably checks the argument count before anything else, but that still has to be confirmed by running the suite. After that call, ChangedFiles must be empty. For the missing directory I also assert that the path still does not exist afterwards, so a failed run cannot leave a folder behind. In the filter fact, the bare exit-code check becomes the same tuple check the theory uses.

Take Start(directory) against a program that defaults to "big". Today no test runs it. Under the new lines, the exit code is 0 rather than FailureExitCode and all twelve .cs files show up in ChangedFiles, so the fact fails. Now take Start(directory, "big", "*.txt") against a program that rewrites notes.txt and returns 0 but prints nothing. Today the filter fact passes. Under the new lines, (0, "") differs from (0, "successfull") and the fact fails.

Nothing is loosened. Every existing assertion stays, including the "error : " prefix and the missing path in stderr. The comment about a rejected method word still describes its own check. I add short comments where the intent of a new check is not obvious.

@@ -80,7 +80,7 @@
         {
             var run = Start(directory, "big", "*.txt");
 
-            Assert.Equal(0, run.ExitCode);
+            Assert.Equal((0, "successfull"), (run.ExitCode, run.Output.Trim()));
             Assert.Equal(new[] { Path.Combine(directory, "notes.txt") }, ChangedFiles());
         }
 
@@ -89,18 +89,31 @@
         {
             var run = Start();
             Assert.Equal((FailureExitCode, "arg directory path and method are mandatories"), (run.ExitCode, run.Error.Trim()));
+            // A failed run must not also report success.
+            Assert.DoesNotContain("successfull", run.Output);
+
+            // A directory without a method word is as incomplete as no argument at all: it must
+            // neither crash on the missing word nor fall back to some method.
+            run = Start(directory);
+            Assert.Equal((FailureExitCode, "arg directory path and method are mandatories"), (run.ExitCode, run.Error.Trim()));
+            Assert.DoesNotContain("successfull", run.Output);
+            Assert.Empty(ChangedFiles());
 
             run = Start(directory, "huge");
             Assert.Equal((FailureExitCode, "method must be little, big or standard"), (run.ExitCode, run.Error.Trim()));
+            Assert.DoesNotContain("successfull", run.Output);
             // A rejected method word must leave every file untouched.
             Assert.Empty(ChangedFiles());
 
             var missing = Path.Combine(directory, "missing");
             run = Start(missing, "big");
             Assert.Equal(FailureExitCode, run.ExitCode);
+            Assert.DoesNotContain("successfull", run.Output);
             // A missing directory fails with a message that names the path it was given.
             Assert.StartsWith("error : ", run.Error);
             Assert.Contains(missing, run.Error);
+            // The failed run must not leave the missing directory behind.
+            Assert.False(Directory.Exists(missing));
         }
     }
 }
